When the asset feature error page settles on an error, nothing records why. The asset type, manufacturer, host type id and MAC can each lead to a result, yet only the resulting error is kept. When no rule applies, the result is simply empty, and an asset type number that matches no known type passes without remark. Anyone looking into a wrong or missing message has to replay the rules by hand. Please make the ASP.NET page trace show the values received, the rule that decided, and why nothing matched. The errors chosen must stay the same.

The page reads four query values and works its way to a single nullable field, ErrorType. The asset type goes first through a switch, and only if that assigns nothing do manufacturer, host type id and MAC get their turn, with the first match winning. The outcome survives in the field, but the path to it does not. A value such as ManageFunctionDisabled tells me what the user is shown, not which input caused it, and probably more than one route through the switch and the fallbacks ends at the same value.

The null case is worse. ErrorType stays null when no rule matches, and at that point two quite different situations look identical: the MAC was empty, or a MAC was supplied but the asset type is not in _allowOverwriteByRecognition. Since the MAC check is the last fallback, those are exactly the two ways to fall off the end, so I can tell them apart with one further test on mac and state the reason precisely. I write this as a warning, because a page meant to explain a feature error probably should not end up without one.

There is also a silent spot at the very start. The asset type is an int.Parse result cast to AssetType, and a C# enum cast accepts any number. An undefined value hits no case in the switch and carries on to the fallbacks as if it were ordinary. I do not want to reject it, since that would change what the page does today, but Enum.IsDefined lets me warn about it while the flow continues as before.

For the output I use the Trace object every Web Forms page already has. It needs no new import and no logging dependency, it is switched on by the usual ASP.NET trace settings, and Warn stands out from Write for the two kinds of surprise. Exposing the rule through another public member beside ErrorType would be the alternative the class suggests, but that widens what the markup can bind to for something only a developer needs. A private constant holds the category so all messages group together.

To name the rule I keep a local string called rule, starting as "asset type", which is right for whatever the switch assigns by type alone. The Windows case is the exception, because it also demands host type id 3, so it gets its own wording. Each fallback branch then overwrites rule next to its assignment to ErrorType. One message after the fallbacks reports both, which is simpler than a trace call in every case of the switch. The manufacturer branch gains braces because it now holds two statements; its condition is untouched.

Take a Windows asset with an empty manufacturer, host type id 4 and an empty MAC. Today the switch leaves ErrorType null and the host type id fallback sets ManageFunctionDisabled, with no explanation. With the new lines the field ends up the same, and the trace ends with "ManageFunctionDisabled decided by host type id". Change the host type id to 1 and ErrorType is null both before and after, but the trace now warns "no rule matched: mac is empty".

Placement of the first message matters. It comes after all four values are read but before the switch, so the raw host type id is already written when a later int.Parse on it throws. A non-numeric asset type, or a missing manufacturer or MAC, still throws earlier, exactly as now, and leaves none of these messages; I accept that rather than reorder the reads. A null host type id prints as empty quotes, which loses nothing because the rules treat null and empty alike. With tracing off, the cost is formatting a few short strings.

A test should pin ErrorType for each fallback and for the Windows case with host type ids 3 and 4, to show that the choices have not moved. With tracing enabled, it should also check the deciding rule, the two distinct no-match warnings, and the warning for an undefined asset type number. I also extend the header comment to mention the trace, since that is where a reader looks for what this page produces.

@@ -1,7 +1,8 @@
 /*
  * Chooses which feature error, if any, applies to an asset from query values: the asset type is
  * checked first, then manufacturer, host type id and MAC as fallbacks. The result is left in the
- * public ErrorType field.
+ * public ErrorType field. The values received, the rule that decided and the reason for an empty
+ * result are written to the page trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,35 @@
     /// </summary>
     public FeatureErrorType? ErrorType;
 
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET trace.
+    /// </summary>
+    const string TraceCategory = "AssetPageFeatureError";
+
     protected void Page_Load(object sender, EventArgs e) {
         var assetType = (AssetType)int.Parse(Request["assettype"]);
         var manufacturer = Request["manufacturer"].Trim();
         var hosttypeid = Request["hosttypeid"];
         var mac = Request["mac"].Trim();
 
+        // Written before hosttypeid is parsed, so its raw text is on record if that parse fails.
+        Trace.Write(TraceCategory, string.Format(
+            "assettype={0} ({1}), manufacturer='{2}', hosttypeid='{3}', mac='{4}'",
+            (int)assetType, assetType, manufacturer, hosttypeid, mac));
+        // The cast accepts any number, so an undefined asset type would otherwise pass unnoticed.
+        if (Enum.IsDefined(typeof(AssetType), assetType) == false) {
+            Trace.Warn(TraceCategory, string.Format("assettype {0} is not a defined AssetType", (int)assetType));
+        }
+
+        // Names the rule behind ErrorType for the trace; only meaningful once ErrorType is set.
+        var rule = "asset type";
+
         switch (assetType) {
             case AssetType.Windows:
                 // Only host type id 3 marks a Windows asset here; other values fall through to the
                 // checks below, e.g. 4 becomes ManageFunctionDisabled.
                 if (string.IsNullOrEmpty(hosttypeid) == false && int.Parse(hosttypeid) == 3) {
+                    rule = "asset type with host type id";
                     ErrorType = FeatureErrorType.ManageEnterpriseUnsupportedHosttype;
                 }
                 break;
@@ -59,13 +78,27 @@
         // Fallbacks run only when the switch assigned nothing, and the first match wins.
         if (ErrorType.HasValue == false) {
             // Compared after Trim and lower-casing, so " XEN " also matches.
-            if (manufacturer.ToLowerInvariant() == "xen")
+            if (manufacturer.ToLowerInvariant() == "xen") {
                 ErrorType = FeatureErrorType.ManageEnterpriseUnsupportedReprov;
-            else if (string.IsNullOrEmpty(hosttypeid) == false && int.Parse(hosttypeid) == 4) {
+                rule = "manufacturer";
+            } else if (string.IsNullOrEmpty(hosttypeid) == false && int.Parse(hosttypeid) == 4) {
                 ErrorType = FeatureErrorType.ManageFunctionDisabled;
+                rule = "host type id";
             } else if (string.IsNullOrEmpty(mac) == false && _allowOverwriteByRecognition.Contains(assetType)) {
                 ErrorType = FeatureErrorType.ActionDeviceNotRecognized;
+                rule = "mac";
             }
+        }
+
+        // The MAC check is the last fallback, so a null result has one of two reasons: there is no
+        // MAC, or the asset type is not one for which a MAC counts.
+        if (ErrorType.HasValue) {
+            Trace.Write(TraceCategory, string.Format("{0} decided by {1}", ErrorType.Value, rule));
+        } else if (string.IsNullOrEmpty(mac)) {
+            Trace.Warn(TraceCategory, "no rule matched: mac is empty");
+        } else {
+            Trace.Warn(TraceCategory, string.Format(
+                "no rule matched: mac is present but does not count for asset type {0}", assetType));
         }
     }
 }
